When the hire-staff guide points at a staff member in the staff list, the slightest scroll removes the arrow for good, so a player who looks around the list loses the help they asked for. The arrow should come back to that staff member once the list has been still for a moment. The search for the staff member also has no end today, even if the player closes the list; it should stop then. Searching, pointing and scrolling together should stay within the usual ten seconds or so. The skin info go-to button should behave the same way.

The second stage of `HandleGuideToStaff` has two parts. It first calls `ScrollTo(staffId)` once per frame until a cell comes back, then shows an arrow on that cell and holds it in a loop. That loop has four reasons to end: more than 10 seconds pass, the list is no longer open, `StaffInfoView` comes to the front, or the scroll position moves away from `startScrollPos` by 0.001 or more. After any of them, `StopArrows` runs and the coroutine is finished.

Three of those endings are sound, because the player has either acted, left or ignored the hint. The scroll ending is different. A player who nudges the list has not found the staff member and has not given up; they are most likely looking around. The present code treats that nudge like an answer, and the only way to get the arrow back is to start the guide again.

The search loop before it has the opposite fault. Its only condition is `staffCellView == null`, so nothing ends it except a cell. If the list has no cell for the id, or the player closes the list before one appears, it keeps calling `ScrollTo` every frame. The 10-second limit does not cover it, because `elapsedTime` is reset only after the search is over.

Both faults come from the stage being a straight line: search, point, end. I want it to be a loop instead. One pass asks for the cell, shows the arrow, and holds it until something changes. If that something is a scroll, the pass hides the arrow, waits for the list to rest, and the next pass scrolls back to the staff member and points again. Every other ending makes the outer condition false, so the stage stops as it does today.

Leaving the arrow up during a scroll is the cheaper alternative, but I don't trust it. The arrow is tied to `staffCellView.button.transform`, and a scroller of this kind probably reuses its cells, so after a long scroll that transform could belong to another staff member. Hiding the arrow and calling `ScrollTo` afresh avoids pointing at the wrong person. This is also why the cell is fetched inside the loop and never carried over from an earlier pass.

Scrolling back immediately would be worse than the current behaviour, since the list would fight the player's finger. So the stage waits until the position has held still for one second, measured frame to frame with the same 0.001 tolerance. Any movement sets the rest counter back to zero. A player who holds a finger still on the list for a full second may still feel it pull back; I accept that, because telling a held finger from a released one needs input knowledge this coroutine does not have.

The time budget needs a decision. Giving every new arrow a fresh 10 seconds would let the guide drag the list back indefinitely for someone who just wants to browse. Instead the whole stage shares one `elapsedTime`, started before the first search and advanced in the search, the arrow loop and the resting loop. The price is that a slow search now eats into the arrow's time: a cell that takes four seconds to appear leaves about six for the arrow, where today it would get a full ten. That seems fair for a hint, and it gives the stage a real upper bound once the list has finished initialising.

Take a player who scrolls at three seconds, moving the position by 0.2, and lets go at four. Under the present lines the `NearlyEquals` condition fails at about three seconds, the arrow goes, and nothing more happens. Under the new ones the arrow also goes at about three seconds, the rest counter starts growing at about four, and at about five the list scrolls back to the staff member and the arrow returns. It then stays until the player acts or the total passes ten.

Now take an id for which `ScrollTo` always returns null. At 60 frames a second the present search makes about 600 calls in ten seconds and simply carries on, whether or not the list is still open. With the new loop each null result costs one frame of the budget and leads to another attempt, and the stage ends once `elapsedTime` passes 10. If the player closes the list after two seconds, it ends on the next check, with no arrow ever shown.

The question of whether the player is still at the list is now asked in four places, so it moves into one small predicate, `IsStaffListInUse`. It keeps exactly the two tests the arrow loop has now: the view is open, and `StaffInfoView` is not in front. I keep the `?.isOpen == true` form. I do not require the list itself to be the front overlay, because the present loop doesn't, and a popup over the list should not begin to cancel the guide as a side effect.

There is one frame to be careful with. After `ScrollTo` returns a cell the coroutine yields before reading the position, as it does now, so the list can close in between. I check the predicate again after that yield, before touching the scroller or showing an arrow. The resting loop reads the position at the top of its body, just after the condition has confirmed the list is in use, for the same reason. If `ScrollTo` happens to animate, the first position may shift under the arrow; today that would end the guide, while the loop just waits for rest and points again.

The first stage keeps its behaviour. It only shares the timeout value, which becomes a named constant because the literal would otherwise be repeated across both stages, and the comments that quote the number are reworded to match. The summary at the top also has to change, since it says the second arrow lasts until the player acts, and that no longer describes a scroll.

The signature of `HandleGuideToStaff` stays as it is. The skin info go-to button calls it with a staff template id and yields on the result, so it compiles as before and picks up the returning arrow and the bounded search too. I want that: the player there is being led to the same list, and two versions of the guide would only drift apart.

A test should pin the sequence and not only the end state. With a scripted list, a scroll should hide the arrow, continued movement should keep it hidden, and one second of stillness should bring a second `ScrollTo` and a second arrow. Further cases are an id that never yields a cell, which must finish shortly after ten seconds, a list closed during the search, which must finish without an arrow, and `StaffInfoView` coming to the front, which must stop the arrow and not bring it back. Repeated scrolling past the limit should also end with no arrow left on screen.

@@ -3,8 +3,9 @@
  * whether the staff manager holds the task's staff id, and reports progress 1 once it does. The
  * description and icon come from the staff's unit data and its spawn room. The guide coroutine
  * runs in two stages: an arrow on the HUD staff button until the staff manage overlay comes to the
- * front, then an arrow on that staff's cell until the player acts. Each stage gives up after about
- * 10 seconds.
+ * front, then an arrow on that staff's cell. A scroll by the player hides that arrow, and once the
+ * list rests the guide scrolls back and points at the cell again. Each stage gives up after about
+ * 10 seconds; in the second one the search for the cell and the scrolling count as well.
  */
 using I2.Loc;
 using Miraren.TravellersCafe.AI;
@@ -21,6 +22,13 @@
 {
     public class GuidedTaskHireStaffController : GuidedTaskController
     {
+        // Seconds each stage of the guide may take before it gives up.
+        private const float GuideStageTimeout = 10f;
+        // Seconds the list has to rest after a scroll before the guide points at the cell again.
+        private const float ScrollRestDuration = 1f;
+        // Changes of the scroll position below this do not count as scrolling.
+        private const float ScrollTolerance = 0.001f;
+
         public override void OnUpdate10FPS(GuidedTask guidedTask, GameLogicContext context)
         {
             if (IsComplete(guidedTask, context.game))
@@ -68,8 +76,8 @@
             TutorialSubViewController.DisplayArrow(tutorialView, hudSubView.staffManageButton.button.transform, hudSubView.staffManageButton.transform);
             var elapsedTime = 0f;
             // Time.deltaTime is added after each frame, so the loop ends either when the overlay
-            // is in front or once the total passes 10 seconds.
-            while (elapsedTime <= 10f && !(UIOverlayController.instance.GetFrontOverlay() is StaffManageView))
+            // is in front or once the total passes the stage timeout.
+            while (elapsedTime <= GuideStageTimeout && !(UIOverlayController.instance.GetFrontOverlay() is StaffManageView))
             {
                 yield return null;
                 elapsedTime += Time.deltaTime;
@@ -77,9 +85,9 @@
 
             TutorialSubViewController.StopArrows(tutorialView);
 
-            // elapsedTime above 10 means the loop ended by time and not because the overlay
-            // appeared.
-            if (elapsedTime > 10f)
+            // elapsedTime above the timeout means the loop ended by time and not because the
+            // overlay appeared.
+            if (elapsedTime > GuideStageTimeout)
                 yield break;
 
             var staffManageView = UIOverlayController.instance.GetFrontOverlay() as StaffManageView;
@@ -89,29 +97,51 @@
 
             yield return staffManageView.scroller.WaitForInitializeDone();
 
-            StaffManageCellView staffCellView = null;
-            // Retries ScrollTo once per frame until it returns a cell, with no time limit.
-            while(staffCellView == null)
+            // The search for the cell, the arrow and any scrolling in between share one timeout.
+            elapsedTime = 0f;
+            while (elapsedTime <= GuideStageTimeout && IsStaffListInUse(staffManageView))
             {
-                staffCellView = staffManageView.ScrollTo(staffId);
-                yield return null;
-            }
-
-            // The starting scroll position is stored so that a scroll by the player of 0.001 or
-            // more ends the second stage.
-            var startScrollPos = staffManageView.scroller.scroller.ScrollPosition;
-            TutorialSubViewController.DisplayArrow(tutorialView, staffCellView.button.transform);
-
-            elapsedTime = 0f;
-            // The second stage also ends when the list closes or the staff info view comes to the
-            // front.
-            while (elapsedTime <= 10f && staffManageView?.isOpen == true && !(UIOverlayController.instance.GetFrontOverlay() is StaffInfoView) && MathUtil.NearlyEquals(startScrollPos, staffManageView.scroller.scroller.ScrollPosition, 0.001f))
-            {
+                // The cell is fetched anew on every pass, since the one from before a scroll may
+                // no longer show this staff.
+                StaffManageCellView staffCellView = staffManageView.ScrollTo(staffId);
                 yield return null;
                 elapsedTime += Time.deltaTime;
+
+                // Without a cell the next pass tries again; if the player has left, the loop ends.
+                if (staffCellView == null || !IsStaffListInUse(staffManageView))
+                    continue;
+
+                // The scroll position is stored so that a scroll by the player hides the arrow.
+                var scrollPos = staffManageView.scroller.scroller.ScrollPosition;
+                TutorialSubViewController.DisplayArrow(tutorialView, staffCellView.button.transform);
+
+                while (elapsedTime <= GuideStageTimeout && IsStaffListInUse(staffManageView) && MathUtil.NearlyEquals(scrollPos, staffManageView.scroller.scroller.ScrollPosition, ScrollTolerance))
+                {
+                    yield return null;
+                    elapsedTime += Time.deltaTime;
+                }
+
+                TutorialSubViewController.StopArrows(tutorialView);
+
+                // Waits for the list to rest, so that scrolling back does not fight the player.
+                // Any movement starts the rest over.
+                var restTime = 0f;
+                while (restTime < ScrollRestDuration && elapsedTime <= GuideStageTimeout && IsStaffListInUse(staffManageView))
+                {
+                    var currentScrollPos = staffManageView.scroller.scroller.ScrollPosition;
+                    restTime = MathUtil.NearlyEquals(scrollPos, currentScrollPos, ScrollTolerance) ? restTime + Time.deltaTime : 0f;
+                    scrollPos = currentScrollPos;
+
+                    yield return null;
+                    elapsedTime += Time.deltaTime;
+                }
             }
+        }
 
-            TutorialSubViewController.StopArrows(tutorialView);
+        // The player is done with the list once it closes or the staff info view comes to the front.
+        private static bool IsStaffListInUse(StaffManageView staffManageView)
+        {
+            return staffManageView?.isOpen == true && !(UIOverlayController.instance.GetFrontOverlay() is StaffInfoView);
         }
 
         protected override IEnumerator HandleGoTo(CoreGame game, CoreGameView gameView, GuidedTask guidedTask)
